When the company side applies an edited record, the template check runs every time, although its answer only matters for super-user edits. For ordinary edits that work is wasted, and it repeats for each record of an import. Ordinary edits should no longer trigger the check. Super-user edits must keep choosing between templated and non-templated fields exactly as today, and the resulting old-copy flag must not change.

On the company path, IsUseTemplate(entity) is an argument of the SetCopyFieldsInCompany call, so it is evaluated before that method has looked at anything. Inside, the value is only read under serializeEntity.ChangeInfo.IsModifiedBySuperUser. For every other edited record the answer is computed and dropped. IsUseTemplate is abstract, so its cost belongs to each subclass; an implementation probably follows a relation from the entity to a template, which may mean a database read. Repeated per record, that is worth avoiding.

The cure is to let SetCopyFieldsInCompany ask the question itself, once it knows the edit came from a super-user. The method is private, so dropping its third parameter affects only the one call in ImportAtCompany. I considered passing a nullable that is filled only for super-user edits, since the parameter is already bool?, but that spreads the super-user condition over two methods and keeps a null state that the present call never produces, because IsUseTemplate returns a plain bool. With the question asked inside, a plain bool is enough and the null test goes away.

Position matters. The simplest move would be to call IsUseTemplate right where the branch needs it, but by then SetFieldsOnEditingByImportInCompany and the super-user setter have already run and may have altered the very fields that decide template use. Today the answer is taken before either of them. So I return early for ordinary edits with just the base setter's result, and for super-user edits I read the template state first and then run the setters in their existing order, still combined with |= so that none is skipped.

Take an ordinary edit whose base setter returns true. Now IsUseTemplate is called once, the base setter runs, and the result is true; afterwards IsUseTemplate is not called at all and the result is still true. Take a super-user edit on a templated entity where the base setter gives false, the super-user setter true and the templated setter false. Both before and after, IsUseTemplate is called once ahead of the setters, all three run, and the result is true. When the result is false, SetIsOldCopyNonEmpty is still consulted through the same || expression.

Two differences deserve care. A subclass whose IsUseTemplate has a side effect, or throws for some entities, will no longer show that on ordinary edits; implementations still have to be checked for this, and I state the rule on the abstract member. Also, IsModifiedBySuperUser is now read before the base setter instead of after it, which is harmless as long as setters treat the serialized record as input, as they probably do. A test with a counting subclass should pin zero template checks for an ordinary edit, exactly one for a super-user edit, that this one precedes every setter, and the same flag in both cases.

@@ -31,7 +31,7 @@
 				// The ChangeInfo target is fetched before the setters run. If the field setters
 				// report true, SetIsOldCopyNonEmpty is not called. Because every default setter
 				// returns false, IsOldCopyNonEmpty ends up false unless a subclass overrides one.
-				GetChangeInfoForSetIsOldCopyNonEmpty(entity).IsOldCopyNonEmpty = SetCopyFieldsInCompany(serializeEntity, entity, IsUseTemplate(entity))
+				GetChangeInfoForSetIsOldCopyNonEmpty(entity).IsOldCopyNonEmpty = SetCopyFieldsInCompany(serializeEntity, entity)
 												|| SetIsOldCopyNonEmpty(serializeEntity);
 			}
 		}
@@ -72,29 +72,31 @@
 			return entity.ChangeInfo;
 		}
 
+		/// <summary>
+		/// Called on company import only for super-user edits, once per record and before any
+		/// setter runs.
+		/// </summary>
 		protected abstract bool IsUseTemplate(DbE entity);
 
 		/// <summary>Переносим редактируемые поля при применении записи на компании; для записей суперпользователя дополнительно переносим поля с учётом использования шаблона.</summary>
-		private bool SetCopyFieldsInCompany(SerializeE serializeEntity, DbE entity, bool? isUseTemplate)
+		private bool SetCopyFieldsInCompany(SerializeE serializeEntity, DbE entity)
 		{
-			// The base setter always runs, and super-user setters add to the result only for
-			// super-user edits. Using |= keeps every applicable setter running even after one
-			// reports true. For example, base false, super-user true and templated false gives
-			// true.
+			// Ordinary edits need only the base setter, so the template check is not paid for.
+			if (!serializeEntity.ChangeInfo.IsModifiedBySuperUser)
+				return SetFieldsOnEditingByImportInCompany(serializeEntity, entity);
+
+			// Read before the setters, which may change the fields that decide template use.
+			bool isUseTemplate = IsUseTemplate(entity);
+
+			// Using |= keeps every applicable setter running even after one reports true. For
+			// example, base false, super-user true and templated false gives true.
 			bool isCopyUpdated = SetFieldsOnEditingByImportInCompany(serializeEntity, entity);
+			isCopyUpdated |= SetFieldsOnEditingByImportInCompanyFromSuperUser(serializeEntity, entity);
+			if (isUseTemplate)
+				isCopyUpdated |= SetFieldsOnEditingByImportInCompanyFromSuperUserTemplated(serializeEntity, entity);
+			else
+				isCopyUpdated |= SetFieldsOnEditingByImportInCompanyFromSuperUserNotTemplated(serializeEntity, entity);
 
-			if (serializeEntity.ChangeInfo.IsModifiedBySuperUser)
-			{
-				isCopyUpdated |= SetFieldsOnEditingByImportInCompanyFromSuperUser(serializeEntity, entity);
-				// A null value skips both template-dependent setters.
-				if (isUseTemplate != null)
-				{
-					if (isUseTemplate.Value)
-						isCopyUpdated |= SetFieldsOnEditingByImportInCompanyFromSuperUserTemplated(serializeEntity, entity);
-					else
-						isCopyUpdated |= SetFieldsOnEditingByImportInCompanyFromSuperUserNotTemplated(serializeEntity, entity);
-				}
-			}
 			return isCopyUpdated;
 		}
 
